The test fixture can only build a scenario by adding a brand-new roadway, with its own left and right positions and one record of each kind over a single span. No test can put two sets of records on the same roadway at different spans. That is the setup needed to check that a change aimed at one stretch of a roadway leaves the records on another stretch alone. I want a way to add a further full set of records to an existing scenario's roadway over another from..to span. It should reuse that roadway, its sides and its definitions, and record which span each set covers.

Today `NewScenario` does everything in one body. It adds the two `RoadwayROWP` rows and the directions, adds a new `Roadway` from the id, length and start it is given, and then builds the lane, element, marking, attribute, roadway asset, distance marker, inspection, index history, group item, address and the two schedules. All of these run over one `from..to` span. The roadway and the records are welded together, so the only way to get records at a second span is to call `NewScenario` again, and that always adds a new roadway.

Calling it again is not a workaround. A second call adds `s.Left` and `s.Right` again with `Ok(...Add())`, and a second `Roadway` is added with whatever id is passed. With the same id this probably collides with the stored roadway. With a different id the records land on a different roadway, which is exactly what a "this span only" test must avoid. The directions are guarded by `CheckInDatabase`, and the definitions go through `Code<T>`, which keeps an already stored definition. The sides and the roadway have no such guard.

The cleanest cut is to split the body at the point where the roadway exists. Everything after `s.Roadway = rw;` becomes a private `AddRecords(Scenario s, RoadwayType type, string signID, double from, double to)`. It starts by taking `rw` from `s.Roadway`, so the rest of the body keeps using `rw`, `type`, `from` and `to` unchanged. The original `NewScenario` calls it with `"SIGN-" + id` and returns `s`. A new overload `NewScenario(Scenario on, double from, double to)` makes a fresh `Scenario` that shares `on.Roadway`, `on.Left` and `on.Right`, then calls `AddRecords` with the roadway's own `RoadwayDefinition`. The overloads differ in arity, so existing callers still bind to the six-argument version and get exactly what they get today.

I considered making the first `NewScenario` tolerant of being called twice, by checking for the stored roadway and sides the way the directions are checked. That would hide mistakes where a test really meant a fresh roadway, and it would still tie the span to the roadway id. Taking the existing scenario as the argument says plainly which roadway the second set belongs to. It also hands over the `Left` and `Right` objects whose keys are already filled in, which the lane and element need for `RightOfWayPosition`.

The one value in the record-building code that depends on the roadway id is the general asset behind `s.Asset`. It is built as `NewGeneralAsset(5, "SIGN-" + id)`. A second set on the same roadway would ask for the same ID again, and general asset IDs are probably unique, so `Ok(asset.Add())` would likely fail. I pass the sign ID in as `signID`. The first scenario keeps `"SIGN-" + id`, so existing scenarios still get `SIGN-RW1` for roadway `RW1`. The overload uses `"SIGN-" + on.Roadway.ID + "-" + from`. The comment over that line has to change, because it says the ID is always SIGN- plus the roadway id, which is no longer true for the extra sets.

Type 5 for the general asset type needs no change, since `NewGeneralAsset` already adds the type only when `CheckInDatabase` fails. The definitions go through `Code<T>` with the same codes and the same roadway type, so the second set reuses the stored `TL`, `SW`, `CL`, `SPEED` and `MP` definitions rather than adding them again. The inspection and index history are per-set anyway. The index history still refers to its own set's `s.Inspection.InspectionNumber`, because that order inside the moved body is untouched.

A test comparing two sets on one roadway needs to know which span each set covers without carrying `from` and `to` around separately. So `Scenario` gets `FromFeet` and `ToFeet`, set at the start of `AddRecords`. For the first scenario they equal the `from` and `to` passed to `NewScenario`. Meters are still derived at 0.3048 inside `AddRecords`, so no meter fields are needed. Tests can multiply as the fixture does.

Take an example: `NewScenario(type, "RW1", 1000, 0, 100, 200)`. Under the present lines it yields a roadway `RW1` with every record over 100..200 ft (30.48..60.96 m) and a sign asset `SIGN-RW1`. Under the new lines it yields the same records, the same sign ID, and `FromFeet` 100 with `ToFeet` 200. Then `NewScenario(s, 300, 400)` adds no roadway and no sides. It adds a second lane, element, marking, attribute, asset, marker, inspection, index history, group item, address and two schedules over 300..400 ft (91.44..121.92 m) on `RW1`. Their sign asset is `SIGN-RW1-300`, since a whole double like 300 formats without a decimal part. The new scenario's `Roadway`, `Left` and `Right` are the very same objects as in `s`.

Edge cases are mostly the caller's business. Overlapping spans are allowed and may be exactly what a test wants. A second extra set starting at the same `from` would reuse the sign ID and fail in `Ok`, which reports the message rather than failing silently. The comment about `Left` and `Right` being stored first because the lane and element "below" refer to `s.Left` stays true, since `AddRecords` still follows. The header comment gains a sentence about the further set.

A test should pin down that after `NewScenario(s, 300, 400)` the roadway key of the second set's lane equals `s.Roadway.AssetKey`. It should check that `Reload` of the first set's attribute still shows 100..200 ft after the second set is changed, and that the two sets' `FromFeet` differ. It should also check that a plain `NewScenario` still produces the `SIGN-` plus roadway id asset.

@@ -3,8 +3,9 @@
  * NewScenario builds one roadway with directions and left and right positions. It also builds one
  * each of lane, element, marking, attribute, asset, distance marker, inspection, index history,
  * group item, address, inspection schedule and maintenance schedule, all over the same from..to
- * span in feet and meters. Reload gives a copy read by key, for checking what a change left in
- * storage.
+ * span in feet and meters. A further set of the same records can be put on a scenario's roadway
+ * over another span, so a test can check that a change to one span leaves the other alone. Reload
+ * gives a copy read by key, for checking what a change left in storage.
  */
 using System;
 using Welririx.Core;
@@ -91,6 +92,9 @@
 			internal UnitMaintenanceSchedule MaintenanceSchedule;
 			internal RoadwayROWP Left;
 			internal RoadwayROWP Right;
+			/// <summary>The span in feet that this set of records runs over.</summary>
+			internal double FromFeet;
+			internal double ToFeet;
 		}
 
 		/// <summary>Each record runs from..to ft along a roadway of the length, starting at start.</summary>
@@ -111,6 +115,32 @@
 			Roadway rw = new Roadway { ID = id, RoadwayDefinition = type, RoadwayLengthInFeet = length, RoadwayLengthInMeters = length * 0.3048, StartDistanceFeet = start, StartDistanceMeters = start * 0.3048, FromDirection = north, ToDirection = south };
 			Ok(rw.Add());
 			s.Roadway = rw;
+			AddRecords(s, type, "SIGN-" + id, from, to);
+			return s;
+		}
+
+		/// <summary>
+		/// Another set of records on the roadway, sides and definitions of an existing scenario,
+		/// running from..to ft. The roadway and sides are not added again, so the two sets share them.
+		/// </summary>
+		internal static Scenario NewScenario(Scenario on, double from, double to)
+		{
+			Scenario s = new Scenario();
+			s.Roadway = on.Roadway;
+			s.Left = on.Left;
+			s.Right = on.Right;
+			// General asset IDs have to differ, so this set's sign also carries its from distance,
+			// for example SIGN-RW1-300.
+			AddRecords(s, on.Roadway.RoadwayDefinition, "SIGN-" + on.Roadway.ID + "-" + from, from, to);
+			return s;
+		}
+
+		/// <summary>Adds one record of each kind over from..to ft on the scenario's roadway.</summary>
+		private static void AddRecords(Scenario s, RoadwayType type, string signID, double from, double to)
+		{
+			Roadway rw = s.Roadway;
+			s.FromFeet = from;
+			s.ToFeet = to;
 			// Each definition goes through Code, which keeps a stored definition with that code
 			// and roadway type or adds it.
 			s.Lane = new Lane { LaneDefinition = Code<LaneType>(new LaneType { Code = "TL", RoadwayType = type }), RightOfWayPosition = s.Left };
@@ -118,9 +148,9 @@
 			s.Marking = new Marking { MarkingDefinition = Code<MarkingType>(new MarkingType { Code = "CL", RoadwayType = type }) };
 			s.Attribute = new RWAttribute { AttributeDefinition = Code<AttributeType>(new AttributeType { Code = "SPEED", RoadwayType = type, AttributeType = "NUMBER" }), FloatFieldValue = 30 };
 			s.Asset = new RoadwayAsset();
-			// The asset points at a general asset of type 5 whose ID is SIGN- plus the roadway id,
-			// for example SIGN-RW1.
-			s.Asset.AssociatedAsset.AssetKey = NewGeneralAsset(5, "SIGN-" + id).AssetKey;
+			// The asset points at a general asset of type 5 whose ID is signID. For the first set
+			// on a roadway that is SIGN- plus the roadway id, for example SIGN-RW1.
+			s.Asset.AssociatedAsset.AssetKey = NewGeneralAsset(5, signID).AssetKey;
 			s.Marker = new AttachedDistanceMarker { DistanceMarkerType = Code<DistanceMarkerType>(new DistanceMarkerType { Code = "MP", RoadwayType = type }), Roadway = rw };
 			// dynamic lets one loop set members of the same name on record classes that share no
 			// type. A missing member fails only at run time.
@@ -158,7 +188,6 @@
 				record.Asset.AssetKey = rw.AssetKey;
 				Ok(record.Add());
 			}
-			return s;
 		}
 
 		/// <summary>The stored definition with the record's code, added if it is not stored yet.</summary>
